The operator link lookups are all or nothing. SelectAll always returns employee, customer and Tankhah links together, so a screen that needs one kind has to load everything and discard the rest. SelectByGOperatorID takes only the operator id, so when an operator has several links, a caller cannot say which one it wants and gets an arbitrary one. Let callers of both methods optionally restrict the result to one PersonToOperatorType, one GSubDetailID, or both, with the database doing the filtering. Calls that give neither must keep returning what they return today.

SelectAll takes only a connection, a transaction and a database name, and its query text ends at the closing `AS PersonToOperator` with no outer WHERE. Every call therefore brings back all the links the union can resolve, whichever of the three types they have. SelectByGOperatorID runs a query with a single outer condition, `GOperatorID = @GOperatorID`, and its summary already admits that with several links for one operator, the one that comes back is not fixed.

These are two sides of one gap. A link row carries a type and a GSubDetailID besides the operator id, and both values are stored for each link, yet neither method accepts them as criteria. For the full list, the cost is rows that are fetched only to be thrown away. For the single lookup it is worse, because the caller receives one model and cannot tell that other links existed, so filtering afterwards doesn't help.

I want both methods to accept an optional `PersonToOperatorType` and an optional `GSubDetailID`. Nullable parameters that default to null fit the existing signatures, which already use defaults for everything optional. They go after `DatabaseName`, so arguments passed by position today keep their meaning. The picker form FormPersonToOperator calls SelectAll with no arguments, and that call still compiles and still gets the full list. Any assembly that calls these methods has to be rebuilt, because optional arguments are filled in at compile time.

Separate methods, such as one per type, are the obvious alternative. Each would need its own copy of the long union query or a way to share it, and combining type with GSubDetailID would call for yet another method. Filtering the list in C# would avoid touching the SQL, but it leaves the wasted rows in place and does nothing for SelectByGOperatorID, which reads only one row. Conditions in the outer query serve both methods.

Both outer queries select from the derived table named PersonToOperator, so the conditions can use the plain column names `PersonToOperatorType` and `GSubDetailID` whichever branch a row comes from. The only difference is how the first condition attaches. SelectAll has no outer filter, so it needs WHERE, while SelectByGOperatorID already has one and needs AND. A private helper, `AppendLinkFilter`, takes that keyword as an argument, appends the condition for each value that is present and adds the matching parameter. Once it has written the type condition, it switches the keyword to AND, so the second condition is joined correctly in either case.

Take `SelectAll(PersonToOperatorType: 2)`. Today there is no such argument, and the nearest call, `SelectAll()`, returns links of types 1, 2 and 3 mixed together. With the new parameter, the command text ends in `WHERE PersonToOperatorType = @PersonToOperatorType`, the parameter holds 2, and only customer links come back. If a GSubDetailID is passed as well, the text continues with `AND GSubDetailID = @GSubDetailID`, and a link has to satisfy both conditions.

Now take an operator with two links, one for sub detail S1 and one for S2. Today `SelectByGOperatorID(id)` returns whichever row the server happens to deliver first. With `GSubDetailID: S2`, the outer filter becomes `WHERE GOperatorID = @GOperatorID AND GSubDetailID = @GSubDetailID`, so only the S2 link can be returned. If the operator has no link for the requested sub detail, the reader has no row and the result is null, exactly as for an unknown operator id.

When both values are null, the helper does nothing: the command text and the parameter collection stay as the method built them. That is what protects existing callers, and it is the reason I append conditions instead of writing a fixed clause like `@PersonToOperatorType IS NULL OR ...`, which would change the SQL for every call and need null parameters to be sent as DBNull.

A few edge cases deserve a decision. A type outside 1 to 3, say 7, is not rejected: the union has no branch for it, so SelectAll gives an empty list and SelectByGOperatorID gives null. Links whose GSubDetailID is NULL never satisfy an equality test, so they disappear when that filter is used, and a comment in the helper says so. Passing null means no filter on that column, so this option cannot be used to look for links without a sub detail.

Even with both filters, SelectByGOperatorID could still match more than one link, since nothing here shows that operator, type and sub detail are unique together. I am not adding an ORDER BY, because that could change which link existing calls receive, and the request is about narrowing, not ordering. The summary should keep its warning and word it in terms of links that match, so nobody reads the new parameters as a guarantee of a single row.

Both values travel as SQL parameters, and the only text joined into the command is fixed column names plus a keyword chosen inside the class. The names `@PersonToOperatorType` and `@GSubDetailID` do not clash with `@GOperatorID`, the one parameter that SelectByGOperatorID already adds. The type is sent as a byte, and SQL Server probably has at most a trivial conversion to do, though I should check the column's declared type. The opening comment and both method summaries also need to mention the optional filters, otherwise they describe less than the methods do.

Tests need a database with at least one link of each type and one operator with two sub details. They should pin down that SelectAll without arguments still returns every resolvable link, that each filter alone and both together return exactly the matching links, and that a type of 7 gives an empty list. For SelectByGOperatorID, they should ask for each of the two sub details in turn and check the returned GSubDetailID, then ask for an unused one and expect null. The combination of both filters matters most in SelectAll, because that is where the keyword has to change from WHERE to AND.

@@ -3,10 +3,11 @@
  * employee, customer or Tankhah table according to PersonToOperatorType 1, 2 or 3. Insert writes a
  * bare link row and gets back the key the server generates. The three select methods share one
  * UNION ALL query that joins each link to its person table; they differ only in the outer filter,
- * and each row goes through ConvertDataRowToObject. Every public method builds its command with
- * DorsanexConnectionManager.ConfigureCommand and, in a finally block, passes the command's
- * connection and the transaction to CloseConnection. Callers may pass a connection and transaction
- * or leave both null.
+ * and each row goes through ConvertDataRowToObject. SelectByGOperatorID and SelectAll also accept
+ * an optional link type and GSubDetailID, which AppendLinkFilter adds to that outer filter. Every
+ * public method builds its command with DorsanexConnectionManager.ConfigureCommand and, in a
+ * finally block, passes the command's connection and the transaction to CloseConnection. Callers
+ * may pass a connection and transaction or leave both null.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,32 @@
         }
 
         /// <summary>
+        /// Narrows the outer query of a select to one link type, one GSubDetailID or both. A value
+        /// that is null adds neither a condition nor a parameter, so with two nulls the command
+        /// stays exactly as the caller built it. Keyword joins the first condition to the text
+        /// already in the command: WHERE when the outer query has no filter yet, AND when it has
+        /// one.
+        /// </summary>
+        private static void AppendLinkFilter(SqlCommand Cmd, string Keyword, byte? PersonToOperatorType, Guid? GSubDetailID)
+        {
+            if (PersonToOperatorType.HasValue)
+            {
+                Cmd.CommandText += " " + Keyword + " PersonToOperatorType = @PersonToOperatorType";
+                Cmd.Parameters.AddWithValue("@PersonToOperatorType", PersonToOperatorType.Value);
+                // The outer query has a filter from here on, so the next condition needs AND.
+                Keyword = "AND";
+            }
+
+            // An equality test never matches NULL, so links stored without a GSubDetailID are left
+            // out whenever this filter is used.
+            if (GSubDetailID.HasValue)
+            {
+                Cmd.CommandText += " " + Keyword + " GSubDetailID = @GSubDetailID";
+                Cmd.Parameters.AddWithValue("@GSubDetailID", GSubDetailID.Value);
+            }
+        }
+
+        /// <summary>
         /// Inserts one link and returns the key that NEWID() generates for it. The model's
         /// GPersonToOperatorID and PersonToOperatorID are not sent, so any values they hold are
         /// ignored.
@@ -97,10 +124,13 @@
         }
 
         /// <summary>
-        /// Returns the first link whose operator id matches, or null when none does. The query has
-        /// no ORDER BY, so if one operator has several links, which one comes back is not fixed.
-        /// </summary>
-        public static PersonToOperatorModel SelectByGOperatorID(Guid GOperatorID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// Returns the first link whose operator id matches, or null when none does. When
+        /// PersonToOperatorType or GSubDetailID is given, the link must have that value too, which
+        /// lets the caller choose between the links of one operator. The query has no ORDER BY, so
+        /// if several links still match, which one comes back is not fixed.
+        /// </summary>
+        public static PersonToOperatorModel SelectByGOperatorID(Guid GOperatorID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "",
+            byte? PersonToOperatorType = null, Guid? GSubDetailID = null)
         {
             SqlCommand Cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
 
@@ -126,6 +156,9 @@
                         WHERE GOperatorID = @GOperatorID";
 
             Cmd.Parameters.AddWithValue("@GOperatorID", GOperatorID);
+            // The outer query already filters on the operator, so further conditions start with AND.
+            AppendLinkFilter(Cmd, "AND", PersonToOperatorType, GSubDetailID);
+
             IDataReader iDataReader = null;
             PersonToOperatorModel personToOperatorModel = null;
             try
@@ -194,10 +227,14 @@
         }
 
         /// <summary>
-        /// Returns every link that the union can resolve to a person, in no guaranteed order. When
-        /// nothing matches, it returns an empty list, never null.
-        /// </summary>
-        public static List<PersonToOperatorModel> SelectAll(SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// Returns every link that the union can resolve to a person, in no guaranteed order.
+        /// PersonToOperatorType and GSubDetailID each limit the list to links with that value, and
+        /// a link must satisfy both when both are given. Leaving them null returns all links. When
+        /// nothing matches, for example because the type is not 1, 2 or 3, it returns an empty
+        /// list, never null.
+        /// </summary>
+        public static List<PersonToOperatorModel> SelectAll(SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "",
+            byte? PersonToOperatorType = null, Guid? GSubDetailID = null)
         {
             SqlCommand Cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
 
@@ -215,6 +252,10 @@
                                 FROM   dbo.PersonToOperator INNER JOIN dbo.Tankhah ON dbo.PersonToOperator.GOperatorID = dbo.Tankhah.GTankhahID  
                                 WHERE  (dbo.PersonToOperator.PersonToOperatorType = 3)) AS PersonToOperator                        ";
 
+            // The outer query has no filter of its own here, so the first condition starts with
+            // WHERE.
+            AppendLinkFilter(Cmd, "WHERE", PersonToOperatorType, GSubDetailID);
+
             List<PersonToOperatorModel> ListPersonToOperatorModel = new List<PersonToOperatorModel>();
             IDataReader iDataReader = null;
             try
